Message boxes shown through TopMostMessageBoxEx always lay their text out left to right. When the user interface runs in a right-to-left language such as Hebrew or Arabic, a translated message sits on the wrong side and its punctuation lands in the wrong place, and callers have no way to correct that.

On a right-to-left interface, a message that contains right-to-left text should be right-aligned and read right to left, title included. Messages with no such text, and every message on a left-to-right interface, must look as they do now. Existing calls must work unchanged, with the same buttons, icons, default button and results.

Each Show overload hands its hidden owner and the caller's arguments to the MessageBox.Show overload with the same shape. The widest one stops at the default button. None of them passes a MessageBoxOptions value, and that is the only argument through which a message box learns that its text should be right-aligned or read right to left. So the layout is left to right whatever the language, and a caller who wants it otherwise has to give up the top-most behaviour and call MessageBox directly.

This matters because much of the text is translatable. Many callers across the converters and the add-in fetch the message with ResourceManager.GetString and pass it straight in. A Hebrew or Arabic sentence shown in a left-to-right box starts at the left edge, and its closing full stop appears at the wrong end. The reader can usually work it out, but it looks broken, and mixed text with file names or numbers becomes really hard to follow.

The obvious alternative is a sixth overload that takes MessageBoxOptions. I decide against it, because every caller would then have to work out the direction for itself, and the existing calls would gain nothing until each one changed. The direction follows from the interface language and the text, and both are known here. So a private GetReadingOptions(message) chooses the value, and all five public signatures stay exactly as they are.

The culture alone is not a good enough signal. Some callers pass English literals, such as a message that begins "Invalid regular expression: ", and those stay English on an Arabic interface. Flipping them would move their punctuation to the wrong side and create the same defect in reverse. The text alone is not enough either: an English message that reports the name of a created document may quote an Arabic file name, and on an English interface it should still read left to right. I therefore require both conditions: CultureInfo.CurrentUICulture must be a right-to-left culture, and the message must contain at least one right-to-left character.

For the text check I look for any such character instead of judging by the first letter. A translated sentence can easily open with a Latin product or feature name, and a first-letter rule would misread it. The ranges are U+0590 to U+08FF, which hold Hebrew, Arabic and the neighbouring right-to-left scripts, then U+FB1D to U+FDFF and U+FE70 to U+FEFC for the presentation forms. The last range stops before U+FEFF, so a stray byte order mark does not count as right-to-left text. One imperfect case remains: an untranslated English message that quotes an Arabic name on an Arabic interface will flip. I accept that, since guessing the dominant language would take far more code for little gain.

Take an interface culture of he-IL and the message "הקובץ נשמר.". Under the present lines the two-argument overload calls MessageBox.Show(parentDialog, message, title), which carries no options, so the box is left-aligned. Under the new lines the culture test passes, the first character is in the first range, and the box receives RightAlign combined with RtlReading, so the sentence starts at the right and the full stop closes it on the left. With the same culture and the message "Invalid regular expression: [", no character matches, the options value is 0, and the box looks as it does today.

Options are accepted only by the MessageBox.Show form that also takes buttons, icon and default button, so the shorter overloads have to spell out what they leave implicit now: MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. These are the platform's own defaults for the shorter forms. The message-only overload also needs a caption, and I pass string.Empty, because a null caption would probably let the system put its own default title there. An options value of 0 likewise means the standard layout, so left-to-right users see no difference.

I could chain the short overloads to the longest one, and that would state the defaults in fewer places. But each overload today creates its owner, shows the box and disposes the owner in the same pattern, and reshaping that is a separate matter. Replacing only the MessageBox.Show call leaves the disposal and the returned DialogResult alone. RightAlign and RtlReading are also safe with an owner window; the options that MessageBox rejects with an owner are the service and default-desktop ones, which are never chosen here.

A null message needs care. MessageBox.Show tolerates null text today, and a missing resource string could plausibly produce one, so enumerating it without a check would turn an empty box into an exception. The text check therefore returns false for null. I also have to rely on the translated strings following the thread's CurrentUICulture, which is probably so but should be checked; if the resource lookup keeps a culture of its own, the two could disagree.

A test should pin the decision, not the window, because the box is modal. With the UI culture set to he-IL or ar-SA, a Hebrew or Arabic message should give both flags, including one that opens with a Latin word, while an English message, an empty one and null should give 0. With en-US, an Arabic message should give 0. By hand, I would open one box of each overload on a left-to-right interface and confirm that the title, buttons, icon and default button are as before, then repeat on a right-to-left one and look at the title too, since RtlReading governs the caption as well as the message.

@@ -1,8 +1,10 @@
 /*
  * Shows message boxes above other windows by giving each one a new hidden, top-most owner form.
- * Every overload creates that owner and passes it to the matching MessageBox.Show overload. It
- * disposes the owner once the modal box closes and returns the box's DialogResult unchanged.
+ * Every overload creates that owner and passes it to MessageBox.Show, along with the reading
+ * direction that fits the message. It disposes the owner once the modal box closes and returns
+ * the box's DialogResult unchanged.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarsaNex.PAW.Common
@@ -35,11 +37,50 @@
             return parent;
         }
 
+        /// <summary>
+        /// Right-aligned, right-to-left layout when the UI culture reads right to left and the
+        /// message holds right-to-left text; otherwise 0, which is the standard layout.
+        /// </summary>
+        private static MessageBoxOptions GetReadingOptions(string message)
+        {
+            // Both must hold: untranslated English text stays left to right on an Arabic UI, and
+            // so does an English message that quotes an Arabic file name on an English UI.
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft && ContainsRightToLeftText(message))
+            {
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return 0;
+        }
+
+        private static bool ContainsRightToLeftText(string message)
+        {
+            // MessageBox accepts a null text, so it has to pass here as well.
+            if (message == null)
+            {
+                return false;
+            }
+
+            foreach (var c in message)
+            {
+                // Hebrew, Arabic and the neighbouring scripts, then the two presentation form areas.
+                if ((c >= '\u0590' && c <= '\u08FF')
+                    || (c >= '\uFB1D' && c <= '\uFDFF')
+                    || (c >= '\uFE70' && c <= '\uFEFC'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static DialogResult Show(string message)
         {
             var parentDialog = GetParentForm();
 
-            var result = MessageBox.Show(parentDialog, message);
+            var result = MessageBox.Show(parentDialog, message, string.Empty, MessageBoxButtons.OK,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, GetReadingOptions(message));
 
             // Disposing closes the hidden owner; each call makes its own owner and none is reused.
             parentDialog.Dispose();
@@ -51,7 +92,8 @@
         {
             var parentDialog = GetParentForm();
 
-            var result = MessageBox.Show(parentDialog, message, title);
+            var result = MessageBox.Show(parentDialog, message, title, MessageBoxButtons.OK,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, GetReadingOptions(message));
 
             parentDialog.Dispose();
 
@@ -62,7 +104,8 @@
         {
             var parentDialog = GetParentForm();
 
-            var result = MessageBox.Show(parentDialog, message, title, buttons);
+            var result = MessageBox.Show(parentDialog, message, title, buttons,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button1, GetReadingOptions(message));
 
             parentDialog.Dispose();
 
@@ -73,7 +116,8 @@
         {
             var parentDialog = GetParentForm();
 
-            var result = MessageBox.Show(parentDialog, message, title, buttons, icon);
+            var result = MessageBox.Show(parentDialog, message, title, buttons, icon,
+                MessageBoxDefaultButton.Button1, GetReadingOptions(message));
 
             parentDialog.Dispose();
 
@@ -84,7 +128,8 @@
         {
             var parentDialog = GetParentForm();
 
-            var result = MessageBox.Show(parentDialog, message, title, buttons, icon, defButton);
+            var result = MessageBox.Show(parentDialog, message, title, buttons, icon, defButton,
+                GetReadingOptions(message));
 
             parentDialog.Dispose();
 
